The set-permissions and disconnect-user handlers in the meeting lockout menu each repeat the same scaffolding: turn off hit testing, wait 250 ms, run the work, swallow failures and restore hit testing. Any fix to that sequence has to be made twice and can drift. Both buttons should share one definition of it, with what each click does and when staying exactly as it is.

Today `btnMeetingLockoutSetPermissions_Click` and `btnMeetingLockoutDisconnectUser_Click` have the same shape. Each casts `sender` to `FrameworkElement`, sets `IsHitTestVisible = false`, awaits `Task.Delay(250)`, does its few lines of work, swallows any exception with an empty `catch { }`, and sets `IsHitTestVisible = true` in `finally`. Only the middle differs. One toggles `AllClientsInWriterMode` and notifies "AppSetUserCanWrite" with a snapshot of user ids. The other notifies "AppDisconnectUser" with the ids of the selected list items. The duplication is about a dozen lines per handler, and the wrapper is where a subtle mistake would hide, such as forgetting the finally or changing one delay but not the other.

I am moving that wrapper into one private `async Task` method that takes the sender and an `Action`. Each handler then just awaits it with its body as a lambda. Because the lambda braces sit at the same indentation as the old `try` braces, the body lines and their comments keep their exact text and indentation. The helper keeps the original order. The cast, then disabling hit testing, then the delay all run synchronously up to the first await, exactly as before. It also keeps the empty catch inside the try and the restore in finally. A `null` sender therefore behaves as it does now: the first assignment throws and is swallowed, then the finally assignment throws out of the awaited task into the `async void` handler, which is where it surfaced before.

The open-menu handler has the same outline, but I am leaving it alone. It waits 500 ms, returns early when `isClosing` is set, has no catch at all, and awaits an async page open with branching on the found menu. Forcing it through a helper that swallows exceptions would change its failure behaviour. Generalising the helper to take a delay, an async body and a swallow flag would make the shared code harder to read than the duplication it removes. The two handlers being merged genuinely share every detail, including the 250 ms.

Take an example. Writer mode is false and the users have ids "u1" and "u2". A click on set permissions disables the button, and after 250 ms sets the mode to true. It then notifies "AppSetUserCanWrite" with ["u1", "u2"] and true, and re-enables the button. That holds both before and after. A click on disconnect with nothing selected notifies "AppDisconnectUser" with an empty list in both versions. The comment saying so stays next to that call.

Nothing outside the class changes. The handler names and signatures stay as XAML wires them. The helper is private and uses only `Action` and `Task`, which are already imported. A test, or a manual check, should confirm three things for each button. Hit testing is off during the delay. The notification name and arguments are unchanged. Hit testing comes back even when the body throws.

@@ -77,12 +77,8 @@
         }
         private async void btnMeetingLockoutSetPermissions_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var btn = sender as FrameworkElement;
-            try
+            await RunLockoutMenuActionAsync(sender, () =>
             {
-                btn.IsHitTestVisible = false;
-                await Task.Delay(250);
-
                 // The notification below carries the value just toggled, so it announces the new
                 // mode.
                 ClientMeetingManager.Default.AllClientsInWriterMode = !ClientMeetingManager.Default.AllClientsInWriterMode;
@@ -91,14 +87,21 @@
                 var users = ClientMeetingManager.Default.Users.Select(a => a.UserUniqueId).ToList();
 
                 Messenger.Default.Notify("AppSetUserCanWrite", users, ClientMeetingManager.Default.AllClientsInWriterMode);
-            }
-            catch { }
-            finally
-            {
-                btn.IsHitTestVisible = true;
-            }
+            });
         }
         private async void btnMeetingLockoutDisconnectUser_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            await RunLockoutMenuActionAsync(sender, () =>
+            {
+                // An empty selection still sends a notification, with an empty list.
+                var users = listUsers.SelectedItems.Cast<MeetingUser>().Select(a => a.UserUniqueId).ToList();
+                Messenger.Default.Notify("AppDisconnectUser", users);
+            });
+        }
+        // Shared by the lockout menu buttons that act right away: turns off hit testing on the
+        // clicked element, waits briefly, runs the action, swallows any failure and restores hit
+        // testing in the finally block.
+        private async Task RunLockoutMenuActionAsync(object sender, Action action)
         {
             var btn = sender as FrameworkElement;
             try
@@ -106,9 +109,7 @@
                 btn.IsHitTestVisible = false;
                 await Task.Delay(250);
 
-                // An empty selection still sends a notification, with an empty list.
-                var users = listUsers.SelectedItems.Cast<MeetingUser>().Select(a => a.UserUniqueId).ToList();
-                Messenger.Default.Notify("AppDisconnectUser", users);
+                action();
             }
             catch { }
             finally
